Two overlapping tag writes for the same audio file both go straight to the writer today, because the service does nothing to keep them apart. They can then collide, or one can silently overwrite the other from a stale starting point. Writes to one file should run one after another, even when the path is spelled differently, while writes to different files must not hold each other up. A call that is waiting for its turn must be cancellable, and that cancellation should reach the caller as usual. Calls that do not overlap should behave as they do now.

WriteTagsAsync checks its arguments, checks that the file exists and then enters the try block, whose first statement hands the path, metadata and artwork to _audioTagWriter. Nothing between the existence check and that await looks at whether another call is already working on the same file. The class holds only the writer and the logger, so it has no place where such knowledge could live.

That matters because the application registers the service as a singleton, so every part of the program that writes tags goes through one instance. A single instance is shared by overlapping calls, and because the method is asynchronous, a second call can start while the first is still suspended. The tests pair the writer with TemporaryCopySafeFileWriteStrategy, which by its name probably works on a copy and puts it in place of the original. Two such cycles on one file can begin from the same old content, and the later replacement then discards whatever the earlier one stored.

Take two calls for /music/a.mp3, the first with title "A" and the second with title "B", started while the first is still in the writer. Under the present lines both pass File.Exists and both are in the writer together, so the outcome depends on how the two interleave. Under the new lines the first takes the gate for that path and the second waits. It reaches the writer only after the first has left the try block, so it works on a finished file and the file ends up with the result of a complete second write.

The gate is a SemaphoreSlim with one slot, kept per file in a dictionary. One semaphore for the whole service would be much shorter, but it would make a write to /music/b.mp3 wait for a large file that has nothing to do with it. A plain lock is not an option either, since the protected section awaits the writer. Keeping this in the service rather than in the writer also fits the split already here: the service decides whether and when a write happens, the writer does the technical part.

The dictionary must not grow with every file ever touched, because the singleton probably lives as long as the program. Each gate therefore counts the calls that hold it or wait for it. RentGate raises the count and ReturnGate lowers it, both under a lock on the dictionary, and the entry goes when the count reaches zero. Counting waiters as well as the holder is essential: if the entry went while somebody still waited, a third call would create a fresh gate and run beside the waiter.

The key has to treat different spellings of one path alike. Path.GetFullPath turns /music/x/../a.mp3 into /music/a.mp3, and the dictionary compares keys with OrdinalIgnoreCase, so C:\Music\A.mp3 and c:\music\a.mp3 share a gate. On a file system that distinguishes case, A.mp3 and a.mp3 are two files that then wait for each other needlessly. That costs a little time in a rare case and never correctness, so I prefer it to a platform switch. Two links to the same file still get separate gates, and I accept that limit.

I compute the key only after File.Exists has returned true. A malformed path makes File.Exists answer false, whereas Path.GetFullPath may throw for it, for instance when the path contains a null character. With the order I choose, such a path still ends in the existing "wurde nicht gefunden" failure instead of an exception. The price is that the check runs before the wait, so a file deleted while a call is queued is noticed by the writer or the general catch. The comment above the check already describes that route for later removals, and I extend it to name the wait.

Cancellation needs care. WaitAsync with an already cancelled token throws even when the slot is free, which would end a call before the writer has had a chance to look at the token. So I first try Wait(0), which takes a free gate at once without consulting the token, and fall back to WaitAsync only when the gate is taken. A call without competition therefore passes its token to the writer exactly as before, while a queued call can be abandoned.

The wait sits inside the try block, so a cancellation there follows the same route as one raised during the write; the file's opening comment states that cancellation is rethrown. The finally block returns the gate on every path. A cancelled waiter never got the slot, so releasing it would let two writers in at once later on. The entered flag keeps that apart: ReturnGate releases the semaphore only when it is true, but lowers the count in either case.

I do not promise that waiters are served in arrival order, because SemaphoreSlim makes no such guarantee. With three or more overlapping calls for one file, which one writes last stays open. What holds is that each write is complete before the next begins, and the method's documentation says no more than that.

Tests should use a fake writer that blocks until told to continue. They should pin down that a second call for the same path does not enter the writer until the first finishes, also when it is spelled with different case or a parent segment, and that a call for another file enters at once. A cancelled waiter should throw OperationCanceledException without reaching the writer, and a later call for that file must still get through. One more case should let the first write throw and check that the second proceeds.

@@ -2,7 +2,8 @@
  * Writes track metadata and artwork into an existing audio file through IAudioTagWriter and turns
  * the outcome into a WriteTagsResult. Invalid arguments throw, and cancellation is rethrown. A
  * missing file, a writer-reported failure or any other exception becomes a failed result, each
- * logged along the way.
+ * logged along the way. Overlapping calls for the same file are written one after another; calls
+ * for different files do not wait for each other.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,6 +24,10 @@
     private readonly IAudioTagWriter _audioTagWriter;
     private readonly ILogger<WriteTagsService> _logger;
 
+    // One gate per file being written, keyed by full path. Case is ignored: at worst, two files that
+    // differ only in case wait for each other. Also serves as the lock for its own entries.
+    private readonly Dictionary<string, FileGate> _fileGates = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The logger is optional; without one, NullLogger is used so the logging calls below never
     /// need a null check.
@@ -33,6 +38,11 @@
         _logger = logger ?? NullLogger<WriteTagsService>.Instance;
     }
 
+    /// <summary>
+    /// Writes the tags once no other call of this instance is writing to the same file. The wait
+    /// ends with an <see cref="OperationCanceledException"/> when the token is cancelled. The order
+    /// in which several waiting calls get their turn is not guaranteed.
+    /// </summary>
     public async Task<WriteTagsResult> WriteTagsAsync(
         string filePath,
         TrackMetadata metadata,
@@ -44,16 +54,30 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         ArgumentNullException.ThrowIfNull(metadata);
 
-        // A missing file is rejected before the writer is called. A file removed after this check
-        // shows up through the writer's result or the catch below.
+        // A missing file is rejected before the writer is called. A file removed after this check,
+        // for example while this call waits for its turn, shows up through the writer's result or
+        // the catch below.
         if (!File.Exists(filePath))
         {
             _logger.LogWarning("Die Datei '{FilePath}' wurde nicht gefunden.", filePath);
             return WriteTagsResult.Failure($"Die Datei '{filePath}' wurde nicht gefunden.");
         }
 
+        string gateKey = Path.GetFullPath(filePath);
+        FileGate gate = RentGate(gateKey);
+        bool entered = false;
+
         try
         {
+            // A free gate is taken without looking at the token, so only a call that really has to
+            // wait can be cancelled here.
+            entered = gate.Semaphore.Wait(0);
+            if (!entered)
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+                entered = true;
+            }
+
             AudioTagWriteResult techResult = await _audioTagWriter.WriteTagsAsync(filePath, metadata, artwork, cancellationToken);
 
             if (!techResult.IsSuccess)
@@ -96,5 +120,52 @@
             _logger.LogError(ex, "Unerwarteter Fehler beim Schreiben der Tags für '{FilePath}'.", filePath);
             return WriteTagsResult.Failure($"Fehler beim Schreiben der Tags: {ex.Message}");
         }
+        finally
+        {
+            ReturnGate(gateKey, gate, entered);
+        }
+    }
+
+    private FileGate RentGate(string key)
+    {
+        lock (_fileGates)
+        {
+            if (!_fileGates.TryGetValue(key, out FileGate? gate))
+            {
+                gate = new FileGate();
+                _fileGates.Add(key, gate);
+            }
+
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void ReturnGate(string key, FileGate gate, bool entered)
+    {
+        // A call cancelled while waiting never held the gate and must not release it.
+        if (entered)
+        {
+            gate.Semaphore.Release();
+        }
+
+        lock (_fileGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _fileGates.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Admits one writer at a time. Users counts the holder and all waiting calls.
+    /// </summary>
+    private sealed class FileGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        public int Users { get; set; }
     }
 }
